Display names of units can only be had in the current UI language. A program that prints a report or label in another language has to switch the thread's UI culture around the call, which is clumsy and affects everything else on that thread. Callers should be able to ask `GetLocalizedName` for a unit's name in a culture they pass in, with null meaning the current UI culture. The result must depend on that culture alone, not on the thread's regional settings, and this independence should hold for the existing one-argument call too. Otherwise that call behaves as before.

`GetLocalizedName` takes only a `Unit`, and the language is decided deep inside `GetText`, which reads `CultureInfo.CurrentUICulture` and turns its name into a key prefix. Nothing on the way down lets a caller say which language is wanted. Someone with a German user interface who needs a French label has to change the thread's UI culture, call, and change it back, and that leaks into whatever else runs in between.

The natural shape is a second public `GetLocalizedName` that takes a `CultureInfo`, with the present one handing it `CultureInfo.CurrentUICulture`. The lookup body then exists once, and the one-argument form keeps its signature, so existing call sites should compile untouched. An optional parameter would look shorter, but it would replace the one-argument method in the assembly and break anything already compiled against it. The one thing to check is whether some code finds the method through reflection by name alone, since two methods now share the name.

Passing the culture only as far as the prefix is not enough. `TryGetStringFromResourceManager` calls `rm.GetString` with just a key, and that form of the call picks its resource set by the current UI culture. The prefixed keys and the unprefixed key are both read that way. If the library ever has satellite resources, a request for French on a German thread could miss the `FR` keys and then take the unprefixed entry from the German set. So the culture has to travel all the way down and go into the two-argument `GetString`. For the one-argument public call this gives the same resource set as today, because `GetString` without a culture uses the current UI culture anyway.

The casing of the prefix is the second hidden dependency. `ToUpper()` without an argument follows the thread's `CurrentCulture`, which is the regional setting and separate from the UI language. On a thread with Turkish regional settings, "it-IT" becomes "İT_IT" with a dotted first capital, so neither the full prefix nor its first two letters match "IT". A caller who explicitly asks for Italian would then drop to the unprefixed name for no reason they could see. `ToUpperInvariant()` gives "IT_IT" everywhere. This also alters what the one-argument call returns on such a thread, for languages with an i in their code, and it is the only difference that call should notice.

Take a unit whose enum name is, say, Meter, on a thread whose UI culture is de-DE. Today the keys tried are "DE_DE.Unit.Meter", then "DE.Unit.Meter", then "Unit.Meter", and there is no way to ask for anything else. With fr-FR passed in, the keys become "FR_FR.Unit.Meter", "FR.Unit.Meter" and "Unit.Meter", each read with the French culture. If all three are missing, the result is still "Meter". The one-argument call on the same thread goes on trying the three German keys in the same order.

Null needs a defined meaning in the new method. `ResourceManager.GetString` already treats a null culture as the current UI culture, and following that convention is less surprising than inventing an exception. I resolve it at the top of the new method, so `GetText` can read `culture.Name` without a further check and both lower methods always receive a real culture.

The invariant culture deserves a thought because its name is empty. The prefix is then an empty string, and the `Math.Min(2, ...)` in the shortened lookup keeps `Substring` safe. The first two lookups ask for ".Unit.Meter", which should not exist, and the third reads "Unit.Meter" with the invariant culture, which goes to the default resources. That gives callers a usable way to ask for the default names, so it needs no special case.

Once a `CultureInfo` called `culture` sits beside a string called `strCulture`, the helper becomes easy to misread. The string is really a key prefix, and null there means no prefix, while null in the public method means the current UI culture. I rename the private parameter to `strPrefix` and bring the comments into line. The helper is private, so nobody outside is affected.

I leave the two-letter shortening alone. It has an oddity: fil-PH yields "FIL_PH" and then "FI", which is the code for Finnish. Passing such a culture explicitly gives the same sequence as having it as the UI culture today. Changing it would alter which keys the existing call tries, and that is a separate decision from letting callers choose the language.

Tests should pin down that a passed culture wins over a different `CurrentUICulture`, that null and the one-argument call agree with passing the current UI culture, and that the thread's UI culture is the same after the call as before it. One case should set `CurrentCulture` to tr-TR, request it-IT, and compare the result with the same request under an English regional setting. That case only proves something for a unit with an Italian entry, so which languages the resources carry still has to be checked first. A last case can ask for the invariant culture on a German thread and expect the default name.

@@ -11,14 +11,34 @@
         /// <summary>
         /// Looks up the display name under the key "Unit." plus the enum name. If no resource
         /// matches, the plain enum name is returned, so the result is never null. The
-        /// ResourceManager is built anew on each call.
+        /// ResourceManager is built anew on each call. The language is that of the current
+        /// UI culture.
         /// </summary>
         public static string GetLocalizedName(Unit unit)
         {
+            return GetLocalizedName(unit, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Looks up the display name in the language of the given culture, whatever the
+        /// cultures of the current thread are. The keys and the fallback to the plain enum
+        /// name are the same as for the current UI culture, so the result is never null.
+        /// </summary>
+        /// <param name="unit">The unit to name.</param>
+        /// <param name="culture">
+        /// The culture that selects the language. Null means the current UI culture, and the
+        /// invariant culture selects the default names.
+        /// </param>
+        public static string GetLocalizedName(Unit unit, CultureInfo culture)
+        {
+            // Null has the same meaning here as in ResourceManager.GetString.
+            if (culture == null)
+                culture = CultureInfo.CurrentUICulture;
+
             ResourceManager RM =
                 new ResourceManager("Obbera.Library.Measurement.Obbera.Library.Measurement",
                                     typeof(UnitName).Assembly);
-            string LocString = GetText(RM, "Unit." + unit.ToString());
+            string LocString = GetText(RM, "Unit." + unit.ToString(), culture);
             if (LocString != null)
                 return LocString;
             else
@@ -28,25 +48,31 @@
 
 
 
-        private static string GetText(ResourceManager rm, string strID)
+        /// <summary>
+        /// Tries the full culture prefix, then the two letter prefix, then the key without a
+        /// prefix. Returns null if none of them exists. The culture must not be null.
+        /// </summary>
+        private static string GetText(ResourceManager rm, string strID, CultureInfo culture)
 		{
 
 			string strResultString =null;
 
 			// Culture keys use upper case with '_', so "de-DE" becomes the prefix "DE_DE".
-			string strCurCulture = System.Globalization.CultureInfo.CurrentUICulture.Name.ToUpper().Replace('-','_');
+			// The casing must not follow the regional settings of the thread: Turkish rules
+			// would not turn "it" into "IT".
+			string strCurCulture = culture.Name.ToUpperInvariant().Replace('-','_');
 
-			strResultString = TryGetStringFromResourceManager(rm,strID,strCurCulture);
+			strResultString = TryGetStringFromResourceManager(rm,strID,strCurCulture,culture);
 			if(strResultString==null)
 			{
 				// The fallback uses only the first two letters, so "DE_AT" tries the "DE." keys
 				// before the neutral entry.
-				strResultString = TryGetStringFromResourceManager(rm,strID,strCurCulture.Substring(0,Math.Min(2,strCurCulture.Length)));
+				strResultString = TryGetStringFromResourceManager(rm,strID,strCurCulture.Substring(0,Math.Min(2,strCurCulture.Length)),culture);
 				if(strResultString==null)
 				{
-					// A null culture means the key is read without a prefix, from the default
-					// resources.
-					strResultString = TryGetStringFromResourceManager(rm,strID,null);
+					// A null prefix means the key is read as is. The ResourceManager looks for
+					// it under the culture and ends at the default resources.
+					strResultString = TryGetStringFromResourceManager(rm,strID,null,culture);
 					if(strResultString ==null)
 					{
 						return null;
@@ -63,24 +89,28 @@
 		/// Returns null if the key is missing or the lookup throws, because the catch swallows
 		/// every exception. Callers treat null as "try the next fallback".
 		/// </summary>
-		private static string TryGetStringFromResourceManager(ResourceManager rm,String strID, string strCulture)
+		/// <param name="rm">The resources to read from.</param>
+		/// <param name="strID">The key without a prefix.</param>
+		/// <param name="strPrefix">The culture prefix of the key, or null for none.</param>
+		/// <param name="culture">The culture whose resource set is searched.</param>
+		private static string TryGetStringFromResourceManager(ResourceManager rm,String strID, string strPrefix, CultureInfo culture)
 		{
             if (rm == null)
 				return null;
 			string strResult=null;
 			try
 			{
-				if(strCulture != null )
+				if(strPrefix != null )
 				{
 					// for cultures us ID_CULTURE.Ressource is obvious the best way to archieve unique IDs
-					strResult = rm.GetString(strCulture + "." + strID);
+					strResult = rm.GetString(strPrefix + "." + strID, culture);
 				}
 				else
 				{
 					// when the default language is used we have to use the string as is
 					// this unfortunately means that if the cultures have different values for ID_CULTURE
 					// the code will break.
-					strResult = rm.GetString(strID);
+					strResult = rm.GetString(strID, culture);
 				}
 
 			}
